On a speaker's contact page the session list always holds every session the current user may see, including those that are already over. Late in a conference, people have to look past finished talks to find the ones they can still attend.

Let the user switch that list to only the sessions that have not ended, and back again. Offer the switch only when there is something to hide, and judge "ended" afresh, from re-read sessions, each time it is switched on. The page must open with the full list in today's order, and a speaker whose talks are all over must still count as having sessions.

The Events getter builds its list once. It asks the session accessor for everything belonging to the speaker, keeps what the user's ACL allows, orders it by RealStartTimeUtc and then RealEndTimeUtc, and wraps each session in a SessionListItem. Time only plays a part in the ordering. A talk that finished yesterday sits in the list exactly like one that starts in ten minutes, and because of the ordering the finished ones come first, so the useful entries are pushed down as the conference goes on.

The need is therefore a second way to read the same list, not a different list. The page must still open with everything, since attendees also look up talks they have already heard. So the choice is a piece of state on the view model, false by default, which the user flips through a command. On Android a ContactView is built on this view model, so the existing Events and HasReports members have to keep their names, their types and their initial values.

The first question is where to apply the time test. Filtering SessionListItem objects after the fact means reaching back through GetSession() for the end time, and this class uses that call only for the Id. While the list is being built, though, the session itself is in hand and its RealEndTimeUtc is already used for sorting. Classifying there is the simplest option: one pass fills a list of all items and a second list with those that have not ended, and both share the same item objects.

A second query for the upcoming sessions alone would also work, but it would repeat the user lookup, the ACL filter and the ordering, and the two results could disagree if the stored sessions changed in between. With a single pass, the shorter list is always a subset of the longer one, in the same order. That also makes the question of whether anything can be hidden a plain comparison of two counts.

The present cache raises the next issue. _events is filled on first read and never cleared, so a split between ended and upcoming made at that moment would go stale. Someone may open the page at 10:50, leave it open, and ask for upcoming sessions at 11:30; a talk that ended at 11:00 must not appear. So switching the filter on reloads the sessions, while switching it off only goes back to the full list from the last load. The reload has a side effect worth stating: the full list may then also pick up sessions that changed in storage since the page opened.

I do not recompute on every read of Events. A getter that returned a new list each time would hand the view a different object on each access, and the contents could shift without any notification. Keeping both lists until the next switch-on means that what Events returns changes only together with a property change. The cost is that a talk ending while the filter is on stays in the list until the user switches it off and on again, which I accept for a small option like this.

Take a speaker with three sessions ending at 09:00, 11:00 and 15:00 UTC, and say it is 11:30. Under the present code Events has three items whatever the time. Under the new code it has the same three items in the same order when the page opens; after the toggle it has one, the 15:00 session, and after a second toggle it has three again. HasPastEvents is true throughout, because three is greater than one.

The boundary is RealEndTimeUtc <= now, so a session whose end equals the moment of loading counts as over, and one that is still running counts as upcoming. I test the end and not the start, because a talk in progress can still be joined. The current time is taken once per load from DateTime.UtcNow, which matches the Utc values it is compared with and stops two sessions with the same end from landing on different sides.

HasReports needs care. It is currently defined through Events, and a view probably uses it to decide whether to show the sessions section. If it kept following Events, then for a speaker whose talks ended at 09:00 and 11:00, switching the filter on at 11:30 would make it false, and the section could vanish along with the control that brings the talks back. I base it on the full list, so in that case Events is empty while HasReports stays true. With the filter off it gives the same answer as today.

The null check in HasReports goes away with that change. The getter behind the full list loads whenever the field is null, and the load always assigns a list, an empty one when there is no speaker record. A contact without a speaker therefore still gets an empty Events and a false HasReports, and HasPastEvents is false as well, since zero is not greater than zero.

The command follows from those counts. It can run when the filter is on or when something has ended. The first half matters: a reload might find that the past sessions are gone from storage, and the user must still be able to switch back. I keep one command instance, as the class already does for _meetingClickCommand, so that the setter can raise CanExecuteChanged on the object the view is bound to. A command built on every read would give the setter nothing to notify.

The setter returns early when the value does not change and otherwise raises ShowsOnlyUpcomingEvents, Events, HasReports and HasPastEvents. The last two are included because a reload can change them. The setter stays private, so the command is the only way in, the same shape that IsFavorite and its command have. If loading throws, the two list fields keep their earlier contents, because they are assigned only after the pass is complete.

The comments have to move with the code. The one on _events says it is never cleared afterwards, which stops being true, and the one on HasReports says that reading it forces Events to be built, which now has to speak of the sessions and explain why the filter is ignored. The summary at the top names MeetingClickCommand as the only cached command, so it needs the second one and a line about the filter.

A test should fix a speaker with one long-finished session and one far in the future, and check that Events has two items at first, one after the command runs, and two in the original order after it runs again. Further cases are a speaker with only finished sessions, where Events becomes empty and HasReports stays true; a speaker with only future sessions, where the command cannot execute; and a guest without a speaker record. It is also worth checking that switching on asks the session accessor again and that switching off does not.

@@ -6,7 +6,9 @@
  * attendee record, and then loads the meeting. Role is Speaker whenever a speaker record exists,
  * and it drives the title and the analytics. _meeting drives NetworkingStatus and decides which
  * networking command is enabled; RefreshStatus reloads it and notifies the view. Most commands are
- * rebuilt on every getter read, but MeetingClickCommand is cached.
+ * rebuilt on every getter read, but MeetingClickCommand and ToggleUpcomingEventsCommand are cached.
+ * Events holds all of the speaker's sessions until ShowsOnlyUpcomingEvents is turned on, which
+ * reloads them and leaves out the ones that have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,25 @@
         #region Properties
 
         /// <summary>
-        /// Filled the first time Events is read and never cleared afterwards, so it reflects the
-        /// sessions as they were at that moment.
+        /// All sessions of the contact. Filled the first time they are needed and again whenever
+        /// ShowsOnlyUpcomingEvents is turned on, so it reflects the sessions as they were at the
+        /// latest of those moments.
         /// </summary>
         private List<SessionListItem> _events;
+
+        /// <summary>
+        /// The items of _events that had not ended at the moment of loading; LoadEvents always
+        /// sets both lists together.
+        /// </summary>
+        private List<SessionListItem> _upcomingEvents;
+
+        private bool _showsOnlyUpcomingEvents;
+
+        /// <summary>
+        /// Kept so that the ShowsOnlyUpcomingEvents setter raises CanExecuteChanged on the same
+        /// command instance the view is bound to.
+        /// </summary>
+        private MvxCommand _toggleUpcomingEventsCommand;
 
         /// <summary>
         /// Kept so that RefreshStatus raises CanExecuteChanged on the same command instance the
@@ -217,9 +234,20 @@
         }
 
         /// <summary>
-        /// Reading this forces Events to be built.
-        /// </summary>
-        public bool HasReports { get { return Events != null && Events.Any(); } }
+        /// Reading this forces the sessions to be loaded. It ignores ShowsOnlyUpcomingEvents, so a
+        /// speaker whose sessions are all over still has reports while Events is empty.
+        /// </summary>
+        public bool HasReports { get { return AllEvents.Any(); } }
+
+        /// <summary>
+        /// True when at least one session had ended at the last load, that is, when there is
+        /// something for ShowsOnlyUpcomingEvents to hide.
+        /// </summary>
+        public bool HasPastEvents
+        {
+            // AllEvents comes first because reading it fills both lists.
+            get { return AllEvents.Count > _upcomingEvents.Count; }
+        }
 
         public bool HasEmail { get { return ValidateEmail(Email); } }
 
@@ -231,32 +259,26 @@
         }
 
         /// <summary>
-        /// Built lazily. A speaker's sessions are filtered by the current user's ACL, ordered by
-        /// real start and then real end, and wrapped in list items; a contact with no speaker
-        /// record gets an empty list.
+        /// Built lazily. Holds every session of the contact, or only the ones that had not ended
+        /// at the last load while ShowsOnlyUpcomingEvents is on.
         /// </summary>
         public List<SessionListItem> Events
         {
             get
             {
+                // AllEvents comes first because reading it fills both lists.
+                var allEvents = AllEvents;
+                return ShowsOnlyUpcomingEvents ? _upcomingEvents : allEvents;
+            }
+        }
+
+        private List<SessionListItem> AllEvents
+        {
+            get
+            {
                 if (_events == null)
                 {
-                    if (_speakerEntity != null)
-                    {
-                        // Resolved through the Mvx locator on each first build. A conference
-                        // without a user falls back to Acl.Empty for filtering.
-                        var userInfo = Mvx.Resolve<IConferenceManager>().CurrentConference.User;
-                        var userAcl = userInfo != null ? userInfo.Acl : Acl.Empty;
-                        _events = _sessionAccessor.AllForSpeakerId(_speakerEntity.Id)
-                            .Where(e => e.AllowAccessWithAcl(userAcl))
-                            .OrderBy(entity => entity.RealStartTimeUtc)
-                            .ThenBy(entity => entity.RealEndTimeUtc)
-                            .Select(session => new SessionListItem(session)).ToList();
-                    }
-                    else
-                    {
-                        _events = new List<SessionListItem>();
-                    }
+                    LoadEvents();
                 }
 
                 return _events;
@@ -274,6 +296,46 @@
             // The anonymous object's eventId property becomes the navigation parameter for the
             // session screen.
             ShowViewModel<TimeTableItemViewModel>(new { eventId = sessionItem.GetSession().Id });
+        }
+
+        /// <summary>
+        /// Off by default. Turning it on reloads the sessions, so that what has ended is judged at
+        /// that moment; turning it off goes back to the full list of the last load.
+        /// </summary>
+        public bool ShowsOnlyUpcomingEvents
+        {
+            get { return _showsOnlyUpcomingEvents; }
+            // Private: the only change goes through ToggleUpcomingEventsCommand.
+            private set
+            {
+                if (_showsOnlyUpcomingEvents == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    LoadEvents();
+                }
+
+                _showsOnlyUpcomingEvents = value;
+                RaisePropertyChanged(() => ShowsOnlyUpcomingEvents);
+                RaisePropertyChanged(() => Events);
+                RaisePropertyChanged(() => HasReports);
+                RaisePropertyChanged(() => HasPastEvents);
+                ToggleUpcomingEventsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public MvxCommand ToggleUpcomingEventsCommand
+        {
+            get
+            {
+                // Stays enabled while the filter is on, so that it can always be turned off.
+                return _toggleUpcomingEventsCommand ?? (_toggleUpcomingEventsCommand = new MvxCommand(
+                    () => { ShowsOnlyUpcomingEvents = !ShowsOnlyUpcomingEvents; },
+                    () => ShowsOnlyUpcomingEvents || HasPastEvents));
+            }
         }
 
         public bool HasValidVK
@@ -609,6 +671,47 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Fills _events and _upcomingEvents. A speaker's sessions are filtered by the current
+        /// user's ACL, ordered by real start and then real end, and wrapped in list items; a
+        /// contact with no speaker record gets empty lists.
+        /// </summary>
+        private void LoadEvents()
+        {
+            var events = new List<SessionListItem>();
+            var upcomingEvents = new List<SessionListItem>();
+
+            if (_speakerEntity != null)
+            {
+                // Resolved through the Mvx locator on each load. A conference without a user
+                // falls back to Acl.Empty for filtering.
+                var userInfo = Mvx.Resolve<IConferenceManager>().CurrentConference.User;
+                var userAcl = userInfo != null ? userInfo.Acl : Acl.Empty;
+                var sessions = _sessionAccessor.AllForSpeakerId(_speakerEntity.Id)
+                    .Where(e => e.AllowAccessWithAcl(userAcl))
+                    .OrderBy(entity => entity.RealStartTimeUtc)
+                    .ThenBy(entity => entity.RealEndTimeUtc);
+
+                // Taken once, so that all sessions are judged against the same moment.
+                var now = DateTime.UtcNow;
+                foreach (var session in sessions)
+                {
+                    var item = new SessionListItem(session);
+                    events.Add(item);
+
+                    // A session that is still running counts as upcoming.
+                    var hasEnded = session.RealEndTimeUtc <= now;
+                    if (!hasEnded)
+                    {
+                        upcomingEvents.Add(item);
+                    }
+                }
+            }
+
+            _events = events;
+            _upcomingEvents = upcomingEvents;
+        }
 
         /// <summary>
         /// Checks only for non-blank text and does no format check, so "abc" passes.
